The cloud server path and the HES path of the PC passwordless operation each carry their own copy of the final step. That step chooses between renewing and enrolling, passes on the connection flow flag and builds the success result. A change to that step, such as a new success text or display time, has to be made twice, and the two paths can drift apart unnoticed. The step should exist once and serve both paths. Connection setup, error handling, the success message and its 3000 value must stay exactly as they are for every combination of renew or enroll and cloud or HES.

Both Start lambdas finish in the same way. Each copies `enrollParams.IsNewServerConnectionFlow` into a local, opens its own kind of connection and stores it in a field. Each then tests `enrollParams.IsRenew` to call either `UpdatePcEntraIdPasswordlessAuthData` or `EnrollPcEntraIdPasswordlessAuth`, and returns an `OperationResult` with `true`, the `Label.ProgressIndicatorPage.Success` text and 3000. From the `IsRenew` test onward, the two copies differ only in a comment and a blank line.

The cause is that the last step never got a home of its own, although nothing in it depends on the transport. The transport-specific part ends once `_signalRConnection` or `_serverMessenger` is assigned. After that, everything the step needs comes from `enrollParams`. As things stand, someone who changes the success text on the cloud path has to remember that the HES path has a second copy, and the compiler will not remind them.

I move that step into a private method, `RenewOrEnroll`, which takes `enrollParams` and returns the `OperationResult`. Each lambda then ends with `return await RenewOrEnroll(enrollParams);`. It belongs at the top of the `Logic EntraId` region, directly before the renewal method it calls. The remark that both methods record a diagnostic event on failure and rethrow moves into its summary, because it applies to both paths and today stands only in the cloud one.

The other option is to merge the two Start methods completely. I decide against it because their beginnings really differ. The HES lambda runs under `HandleHesServerOperationErrors`, reloads the account and throws a `LocalizationException` when it is missing, while the cloud lambda asks `_signalRConnectionService` for a connection by URL and account Id. A merged method would need branches or delegates for all of that, and it would be harder to read than two short methods with a common ending.

The `isNewServerConnectionFlow` local goes away in both lambdas, since its only purpose is to be handed to the renew or enroll call. `RenewOrEnroll` reads the property from `enrollParams` at that call instead. I keep the `bool` parameter on the two called methods, because removing it would touch their bodies for no gain in this step. The locals `signalRConnection` and `serverMessenger` are also pointless, as each is copied into its field on the next line, so I assign the fields directly. If the awaited call throws, the field keeps its previous value, just as it does now.

Take `IsRenew` true and `IsNewServerConnectionFlow` true. Today the cloud lambda stores the SignalR connection, calls `UpdatePcEntraIdPasswordlessAuthData` with `true` and returns the success result with 3000. Afterwards the same call is made with the same `true` through `RenewOrEnroll`, and the same result comes back. With both flags false, the HES lambda calls `EnrollPcEntraIdPasswordlessAuth` with `false` before and after, and again ends with the success text and 3000.

There is one small difference in timing. The flag is now read after the connection is opened, not before. That matters only if something changes `enrollParams` while the operation is running, which is probably never the case. Exceptions travel as before: `RenewOrEnroll` awaits its calls and catches nothing, so a failure leaves the lambda and reaches the same handler and `OnError`. The success result is still built only after the awaited work has completed. Order also matters for the fields, so both Start methods must keep assigning the connection before they call the shared step. Its summary says so.

The factories that construct this processor and call `GetModel` are unaffected, because only private code changes. A test should cover all four combinations of `IsRenew` and `IsNewServerConnectionFlow`. Each one should check that the right procedure runs on the right connection and that the result carries the success text and 3000. A further case should let the renew or enroll work throw on each path, and check that no success result is returned and that the exception arrives at the error callback.

@@ -129,24 +129,11 @@
                         5000);
                 }
 
-                bool isNewServerConnectionFlow = enrollParams.IsNewServerConnectionFlow;
-
                 // Stored in the field, not passed along, because the cloud-server procedures in
                 // the renew and enroll methods read _signalRConnection.
-                var signalRConnection = await _signalRConnectionService.GetOrCreateSignalRConnection(enrollParams.ServerUrl, enrollParams.SSOAccount.Id);
-                _signalRConnection = signalRConnection;
-
-                // Both methods record a diagnostic event on failure and then rethrow, so errors
-                // still reach ErrorsHandler and OnError.
-                if (enrollParams.IsRenew)
-                {
-                    await UpdatePcEntraIdPasswordlessAuthData(enrollParams, isNewServerConnectionFlow);
-                }
-                else
-                {
-                    await EnrollPcEntraIdPasswordlessAuth(enrollParams, isNewServerConnectionFlow);
-                }
-                return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000);
+                _signalRConnection = await _signalRConnectionService.GetOrCreateSignalRConnection(enrollParams.ServerUrl, enrollParams.SSOAccount.Id);
+
+                return await RenewOrEnroll(enrollParams);
 
             }, OnError, async (ex) =>
             {
@@ -169,8 +156,6 @@
         {
             var result = await ErrorsHandler.HandleHesServerOperationErrors(async () =>
             {
-                bool isNewServerConnectionFlow = enrollParams.IsNewServerConnectionFlow;
-
                 // Reloads the account by Id instead of using enrollParams.SSOAccount directly; if
                 // no account is found, the operation throws with the authorization error key.
                 _ssoAccount = await _valvavanSSOAccountService.GetByIdOrNull(enrollParams.SSOAccount.Id);
@@ -178,19 +163,9 @@
 
                 // Kept in _serverMessenger because the HES procedures inside the renew and enroll
                 // methods use it.
-                var serverMessenger = await _hesConnectionsManager.GetServerMessenger(_ssoAccount);
-                _serverMessenger = serverMessenger;
-
-                if (enrollParams.IsRenew)
-                {
-                    await UpdatePcEntraIdPasswordlessAuthData(enrollParams, isNewServerConnectionFlow);
-                }
-                else
-                {
-                    await EnrollPcEntraIdPasswordlessAuth(enrollParams, isNewServerConnectionFlow);
-                }
-
-                return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000);
+                _serverMessenger = await _hesConnectionsManager.GetServerMessenger(_ssoAccount);
+
+                return await RenewOrEnroll(enrollParams);
 
             }, OnError);
 
@@ -204,6 +179,25 @@
         #endregion
 
         #region Logic EntraId
+        /// <summary>
+        /// Shared last step of both Start methods, which must store their connection in the
+        /// instance fields before calling it. The renew and enroll methods record a diagnostic
+        /// event on failure and then rethrow, so errors still reach ErrorsHandler and OnError.
+        /// </summary>
+        private async Task<OperationResult> RenewOrEnroll(PCEntraIdPasswordlessAuthEnrollParams enrollParams)
+        {
+            if (enrollParams.IsRenew)
+            {
+                await UpdatePcEntraIdPasswordlessAuthData(enrollParams, enrollParams.IsNewServerConnectionFlow);
+            }
+            else
+            {
+                await EnrollPcEntraIdPasswordlessAuth(enrollParams, enrollParams.IsNewServerConnectionFlow);
+            }
+
+            return new OperationResult(true, LocalizedResources.Instance["Label.ProgressIndicatorPage.Success"], 3000);
+        }
+
         /// <summary>
         /// Posts a credentials-update status message and runs the cloud or HES renewal procedure.
         /// It then records SuccessfulPLARenew; on any exception it records FailedPLARenew and
